The menu entries that create a new Outlook mail, appointment, contact, task or note, and the one that attaches a node's contacts to a new Outlook item, open a connection and close it only when the action succeeds. If creating or attaching the item throws, the connection is never closed, so every failed click can leave another one open. Once a connection has been opened, it should be closed whether or not the action works. The failure itself should still surface as it does now, and successful clicks and unrecognised captions should behave as before.

The five "new item" handlers share one sequence: construct an OutlookConnection, call Open, call CreateAndDisplayItem with a kind string, call Close, then set the local to null. The contact-attachment handler follows the same pattern, except that a switch on the menu caption decides which AttachContactItemsToNewItem call runs between Open and Close. In all six, Close is an ordinary statement placed after the work, so it runs only if the work returns normally.

That is the defect. CreateAndDisplayItem and AttachContactItemsToNewItem both drive Outlook, and it is easy to imagine such calls failing: a dialog blocking it, a profile problem, a stored contact that no longer exists. When one of them throws, control leaves the block at that statement and Close is skipped. The local variable is lost as well, so nothing later in these lines can close that connection. Each handler makes a fresh connection per click, so a user who retries a failing entry probably accumulates one unclosed connection each time.

Take the appointment entry with CreateAndDisplayItem("Appointment") throwing. Under the present lines, Open has run once and Close has run zero times, and the null assignment is skipped too. With the new lines, Open has run once, the exception leaves the try block, the finally block calls Close once, and the same exception then continues outward. On a click that succeeds the order is Open, CreateAndDisplayItem, Close, null assignment, both before and after.

The attachment handler behaves the same way. With the caption "Task Item", the present switch calls AttachContactItemsToNewItem with the entries, the node text and "Task"; if that throws, Close after the switch never runs. Afterwards the caption first resolves to the kind "Task", the connection opens, the attach call receives the same three arguments, and Close runs whether the call returns or throws. Five such failures in a row leave five connections unclosed today and none afterwards, as long as Close itself works.

I use try/finally because it states the guarantee directly and leaves the exception alone. Calling Close in a catch block would need a second Close on the success path and a rethrow, which is two places to keep right in every handler. A using statement would be shorter, but it depends on OutlookConnection being disposable, and nothing in these lines suggests that it is; apart from the item calls, they only ever call Open and Close. I would rather rely on the method the handlers already use.

Folding the five creation handlers into one shared method is tempting, since they differ only in the kind string. I am leaving that alone: the fix is about closing, and keeping each handler's own sequence makes it easy to see that the success path has not moved. The repetition is existing style here, and the finally block fits inside it without new indirection. If someone consolidates the handlers later, the guarded block can move as it stands.

Open stays outside the try in every handler. If Open throws, Close is not called, exactly as today. Whether Close is safe on a connection that never opened would have to be checked in OutlookConnection, and calling it there could replace a useful Open error with a less useful one. Once Open has returned, though, the very next thing is the try block, so no step sits between a successful open and the guarantee that it is closed.

For the attachment handler I separate choosing the kind from doing the work. Wrapping the whole switch in a try would be correct, but it would bury three nearly identical attach calls one level deeper. Instead the switch assigns itemKind, one of "Appointment", "Note" or "Task", and a single attach call inside the try uses it. Resolving the caption before opening the connection also means that only Outlook work happens while the connection is held.

The default branch needs care. Today a caption outside the three listed ones opens the connection, attaches nothing and closes it, and the comment above the block says exactly that. I keep that outcome: itemKind stays null, the connection still opens, the null check skips the attach call, and the finally block closes it. Skipping the connection altogether for such captions would be cleaner, but it would be a different behaviour from the one described, and nothing about the leak calls for it. With "Journal Item", for example, the result is one Open, no attach and one Close, before and after.

One edge case is Close itself throwing. On a successful action that already surfaces today, and it continues to. If the action has failed and Close then fails too, the exception from Close replaces the first one as it leaves the finally block. I accept that, because swallowing errors from Close would hide a real problem, and whatever handles failures further out probably treats either exception the same way. The message text shown to the user is not something this work touches.

Another point near the attachment block is the line that sets the cursor back to the default after it. An exception still jumps past that line, as it does now. I leave it out deliberately: it concerns what the user sees rather than connection lifetime, and mixing it in would blur what this change is for.

A check should make the action between Open and Close throw and confirm that Close runs exactly once and that the original exception still comes out. It should do this for each of the five kinds and for each of the three attachment captions, and also cover a successful click and an unknown caption, confirming that the latter attaches nothing but still closes. Since the handlers construct OutlookConnection directly, this probably means substituting a recording version of that class or stepping through the failures by hand. The success cases matter too, because they pin the kind strings passed through unchanged.

@@ -74,8 +74,17 @@
 					// "Appointment", "Contact", "Task" and "Note" in the handlers that follow.
 					OutlookConnection oConnection = new OutlookConnection();
 					oConnection.Open();
-					oConnection.CreateAndDisplayItem("Mail");
-					oConnection.Close();
+					// Once Open has succeeded, Close runs even when creating the item throws, so a
+					// failed click does not leave its connection open. The exception itself still
+					// travels on. The handlers that follow use the same shape.
+					try
+					{
+						oConnection.CreateAndDisplayItem("Mail");
+					}
+					finally
+					{
+						oConnection.Close();
+					}
 					oConnection = null;
 				}
 			}
@@ -95,8 +104,14 @@
 				{
 					OutlookConnection oConnection = new OutlookConnection();
 					oConnection.Open();
-					oConnection.CreateAndDisplayItem("Appointment");
-					oConnection.Close();
+					try
+					{
+						oConnection.CreateAndDisplayItem("Appointment");
+					}
+					finally
+					{
+						oConnection.Close();
+					}
 					oConnection = null;
 				}
 			}
@@ -114,8 +129,14 @@
 				{
 					OutlookConnection oConnection = new OutlookConnection();
 					oConnection.Open();
-					oConnection.CreateAndDisplayItem("Contact");
-					oConnection.Close();
+					try
+					{
+						oConnection.CreateAndDisplayItem("Contact");
+					}
+					finally
+					{
+						oConnection.Close();
+					}
 					oConnection = null;
 				}
 			}
@@ -133,8 +154,14 @@
 				{
 					OutlookConnection oConnection = new OutlookConnection();
 					oConnection.Open();
-					oConnection.CreateAndDisplayItem("Task");
-					oConnection.Close();
+					try
+					{
+						oConnection.CreateAndDisplayItem("Task");
+					}
+					finally
+					{
+						oConnection.Close();
+					}
 					oConnection = null;
 				}
 			}
@@ -152,8 +179,14 @@
 				{
 					OutlookConnection oConnection = new OutlookConnection();
 					oConnection.Open();
-					oConnection.CreateAndDisplayItem("Note");
-					oConnection.Close();
+					try
+					{
+						oConnection.CreateAndDisplayItem("Note");
+					}
+					finally
+					{
+						oConnection.Close();
+					}
 					oConnection = null;
 				}
 			}
@@ -528,23 +561,22 @@
 					// The sender's caption picks the kind of the new item. Any caption other than
 					// the three listed opens and closes the connection without creating an item.
 					MenuItem menuItem = (MenuItem)sender;
-					OutlookConnection oConnection = new OutlookConnection();
-					oConnection.Open();
+					string itemKind = null;
 					switch (menuItem.Text)
 					{
 						case "Appointment Item" :
 						{
-							oConnection.AttachContactItemsToNewItem(entries,exNode.Text,"Appointment");
+							itemKind = "Appointment";
 							break;
 						}
 						case "Note Item" :
 						{
-							oConnection.AttachContactItemsToNewItem(entries,exNode.Text,"Note");
+							itemKind = "Note";
 							break;
 						}
 						case "Task Item" :
 						{
-							oConnection.AttachContactItemsToNewItem(entries,exNode.Text,"Task");
+							itemKind = "Task";
 							break;
 						}
 						default :
@@ -553,7 +585,21 @@
 						}
 
 					}
-					oConnection.Close();
+
+					// The connection is closed even when attaching the contacts throws.
+					OutlookConnection oConnection = new OutlookConnection();
+					oConnection.Open();
+					try
+					{
+						if(itemKind != null)
+						{
+							oConnection.AttachContactItemsToNewItem(entries,exNode.Text,itemKind);
+						}
+					}
+					finally
+					{
+						oConnection.Close();
+					}
 				}
 
 				Cursor.Current = Cursors.Default;
